When an admin uses "goto", "gotopos" or "bring", the place the moved player stood before is lost. An admin who checks on someone cannot return to their own work, and a player pulled over for a chat has to walk home.

Add a "back" admin action. With no argument it returns the admin to where they were before their last admin teleport; with a player's uid it returns that player. Repeated use should step through several earlier places. The asking admin should be told how many remain, or that there is none. Successful returns belong in the admin log.

The three actions that move somebody all end the same way: "goto", "gotopos" and "bring" each work out a destination and invoke RPC_TeleportPlayer on a peer, then set a detail text that names the player or the destination. Nothing in those branches looks at where the moved player was standing first. Once the call goes out, the server holds no usable record of the starting place, and the detail text doesn't carry it either.

That hurts most in the ordinary use of these actions. An admin looks at a player who asked for help, fixes something and wants to return to what they were building. A player is brought over for a talk and then has to cross the map again. The only remedy today is to type coordinates into "gotopos", which requires having written them down beforehand, and "gotopos" moves only the sender, so it can't return a brought player at all.

Take an admin at (120, 35, -340) who goes to a player at (800, 40, 560). The present code sends the admin to (800, 41, 560) and sets the detail to "went to" plus the name. The position (120, 35, -340) is gone. With the new behaviour that position is kept before the teleport is sent, and "back" with an empty argument sends the admin to (120, 36, -340). The log detail then reads "went back to (120, -340)" and the note says that 0 earlier positions are left.

The bring case mirrors it. With the admin at (50, 30, 50) and the target at (-410, 32, 77), the target lands at (50, 31, 52) both now and afterwards. What differs is that (-410, 32, 77) is remembered for the target and not for the admin, so "back" with the target's uid sends them to (-410, 33, 77). The admin hasn't moved, and their own remembered positions stay untouched.

I want the remembering done in one place instead of three. A small helper takes the uid to move and the destination, reads the current position through PlayerIdOf, stores it and then sends the same RPC with the same rotation and flag as now. The three branches call it with the destinations they already compute. Reading the position has to come before the send, because a host's own teleport is probably handled on the spot.

The return itself must not go through that helper. If "back" also stored the position it leaves, a second "back" would jump forward again and the two places would alternate for ever. So there is a plain send for the return and a remembering send for the three outward moves. The string name of the RPC then stands in one line only, which is a welcome side effect.

One remembered place per player would be the simplest store, but it fits the work badly. An admin who visits three players in a row wants to get home, and a single slot would hold only the second player's position by then. A list with the newest last lets each "back" undo one hop. I cap it at ten per player and drop the oldest beyond that, so an eleventh hop loses the first place. That keeps the memory per player small without any timer or expiry.

The key should be the player ID and not the peer uid. The frozen set is already kept that way, and its comment gives the reason: someone who leaves and rejoins comes back with a new uid. A brought player who loses the connection and returns can therefore still be sent home; the admin only needs to pass the current uid. The uid is still what the RPC is addressed to, so the action needs both values.

PlayerIdOf can probably yield 0 when a character isn't available. A shared entry under 0 would mix up unrelated people, so nothing is stored for it. The teleport still goes out in that case, exactly as it does today. The same rule makes a garbage argument to "back" harmless: text that doesn't parse most likely leaves target at 0, no entry exists under 0, and the admin gets the refusal note without any teleport being sent. An empty argument is checked separately and means the sender.

Impatient clicking is another case. If "goto" is sent twice before the server has received the new position, the second call would store the old place again and "back" would need two presses to undo one trip. I skip a position that lies less than one metre from the newest remembered one. For (120, 35, -340) followed by (120.2, 35, -340) the squared distance is about 0.04, below 1, so only one entry stays. Skipping a real but nearly identical position costs nothing, since returning there lands in practically the same spot.

Remembered places only make sense within one world. A host can probably leave a world and load another in the same process, and the same character then shows up there with coordinates that mean nothing. Register already gets past its first check only for a new routed-RPC instance, so clearing the store right after that instance is noted ties it to the session. Repeat calls on the same instance return earlier and lose nothing. I don't write the places to disk, because a teleport undone after a server restart is hardly worth a stored format.

For feedback, "back" answers with a note either way. On success it tells the admin how many earlier positions remain, so they know whether another press does anything. With nothing stored it says so and returns before any detail is set, since nothing happened that deserves a log entry. A successful return does set a detail, with separate wording for the admin's own return and for sending somebody else, and with rounded x and z in the same form "gotopos" uses.

The existing requests keep their arguments, destinations and detail texts, and "back" is simply one more action string sent through Act. I don't add a marker to the "players" reply to show who can be sent back, because the dashboard reads that text and an extra field could upset it. A button for the new action would be separate work in the panel. The summary at the top of the file says what the server keeps, so it has to mention the remembered positions as well.

A test should pin that "goto" followed by "back" returns the admin to the starting position plus one metre, and that a second "back" yields the refusal note and no teleport. It should also check that two hops unwind newest first, that "bring" stores the target's place and leaves the admin's list alone, and that eleven well separated hops allow exactly ten returns. Two more cases are worth having: a rejoin under a new uid still finds the place, and a new routed-RPC instance starts with nothing remembered.

@@ -4,8 +4,9 @@
  * action, and answers with data text, notes, or RPCs aimed at particular peers. Register must run
  * on each new routed-RPC instance before any call; the Game.Start postfix does this, and the local
  * player's spawn sends the hello that brings back admin and frozen state. The server keeps join
- * times, frozen player IDs and an action log capped at 500 lines and mirrored to a per-world file,
- * while the client enforces a freeze by blanking its own input.
+ * times, frozen player IDs, the positions players held before admin teleports, and an action log
+ * capped at 500 lines and mirrored to a per-world file, while the client enforces a freeze by
+ * blanking its own input.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,15 @@
         /// still matched when their hello comes in.
         /// </summary>
         static readonly HashSet<long> s_frozen = new HashSet<long>();
+        /// <summary>
+        /// Where each player stood before admin teleports, newest last. Keyed by player ID like
+        /// s_frozen, so "back" still works for a player who left and rejoined with a new uid.
+        /// </summary>
+        static readonly Dictionary<long, List<Vector3>> s_back = new Dictionary<long, List<Vector3>>();
+        /// <summary>
+        /// How many earlier positions are kept per player; beyond that the oldest is dropped.
+        /// </summary>
+        const int MaxBack = 10;
         static readonly List<string> s_log = new List<string>();
         /// <summary>
         /// -1 means unset. Only the first Register records the time, so the "info" uptime counts
@@ -80,6 +90,9 @@
         {
             if (ZRoutedRpc.instance == null || s_rpcFor == ZRoutedRpc.instance) return;
             s_rpcFor = ZRoutedRpc.instance;
+            // A new instance means a new session, maybe in another world, where the remembered
+            // positions would point at the wrong places.
+            s_back.Clear();
             s_registered = true;
             if (s_started < 0f) s_started = Time.realtimeSinceStartup;
             ZRoutedRpc.instance.Register(HelloRpc, (Action<long>)OnHello);
@@ -253,6 +266,49 @@
 
         static void Note(long to, string msg) { ZRoutedRpc.instance.InvokeRoutedRPC(to, NoteRpc, msg); }
 
+        static void Teleport(long uid, Vector3 to)
+        {
+            ZRoutedRpc.instance.InvokeRoutedRPC(uid, "RPC_TeleportPlayer", to, Quaternion.identity, true);
+        }
+
+        /// <summary>
+        /// Teleports a player and remembers where they stood, so that "back" can undo it. "back"
+        /// itself uses the plain Teleport, or two places would alternate for ever.
+        /// </summary>
+        static void TeleportAway(long uid, Vector3 to)
+        {
+            // The position is read before the RPC goes out. ID 0 means no known character, so
+            // there is nothing to remember, but the teleport is still sent.
+            long id = PlayerIdOf(uid, out string _, out Vector3 was, out ZDO _);
+            if (id != 0) RememberSpot(id, was);
+            Teleport(uid, to);
+        }
+
+        static void RememberSpot(long id, Vector3 pos)
+        {
+            if (!s_back.TryGetValue(id, out List<Vector3> spots))
+            {
+                spots = new List<Vector3>();
+                s_back[id] = spots;
+            }
+            // A second click can arrive before the new position does; less than a metre from the
+            // newest spot counts as the same place.
+            if (spots.Count > 0 && (spots[spots.Count - 1] - pos).sqrMagnitude < 1f) return;
+            spots.Add(pos);
+            if (spots.Count > MaxBack) spots.RemoveAt(0);
+        }
+
+        // Takes the newest remembered position off the player's list; left is how many remain.
+        static bool TakeSpot(long id, out Vector3 pos, out int left)
+        {
+            pos = Vector3.zero; left = 0;
+            if (!s_back.TryGetValue(id, out List<Vector3> spots) || spots.Count == 0) return false;
+            left = spots.Count - 1;
+            pos = spots[left];
+            spots.RemoveAt(left);
+            return true;
+        }
+
         static void OnAct(long sender, string action, string a, string b)
         {
             if (ZNet.instance == null || !ZNet.instance.IsServer()) return;
@@ -290,7 +346,7 @@
                         PlayerIdOf(target, out string name, out Vector3 pos, out ZDO _);
                         // Teleports the requesting admin, not the target, to one metre above the
                         // target's position.
-                        ZRoutedRpc.instance.InvokeRoutedRPC(sender, "RPC_TeleportPlayer", pos + Vector3.up, Quaternion.identity, true);
+                        TeleportAway(sender, pos + Vector3.up);
                         detail = "went to " + name;
                         break;
                     }
@@ -302,7 +358,7 @@
                         // returns without logging.
                         if (xz.Length < 2 || !float.TryParse(xz[0], out float gx) || !float.TryParse(xz[1], out float gz)) return;
                         float gy = WorldGenerator.instance != null ? WorldGenerator.instance.GetHeight(gx, gz) + 2f : 50f;
-                        ZRoutedRpc.instance.InvokeRoutedRPC(sender, "RPC_TeleportPlayer", new Vector3(gx, gy, gz), Quaternion.identity, true);
+                        TeleportAway(sender, new Vector3(gx, gy, gz));
                         detail = $"went to ({gx:0}, {gz:0})";
                         break;
                     }
@@ -311,8 +367,26 @@
                         PlayerIdOf(target, out string name, out Vector3 _, out ZDO _);
                         // Sent to the target peer, which lands 2 m along world +Z from the admin's
                         // position and 1 m up.
-                        ZRoutedRpc.instance.InvokeRoutedRPC(target, "RPC_TeleportPlayer", mine + Vector3.forward * 2f + Vector3.up, Quaternion.identity, true);
+                        TeleportAway(target, mine + Vector3.forward * 2f + Vector3.up);
                         detail = "brought " + name;
+                        break;
+                    }
+                case "back":
+                    {
+                        // An empty a undoes the admin's own last teleport; otherwise a is the uid
+                        // of the player to send back.
+                        long uid = string.IsNullOrEmpty(a) ? sender : target;
+                        long id = PlayerIdOf(uid, out string name, out Vector3 _, out ZDO _);
+                        if (!TakeSpot(id, out Vector3 pos, out int left))
+                        {
+                            // Nobody was moved, so this isn't logged.
+                            Note(sender, "No earlier position to go back to.");
+                            return;
+                        }
+                        // One metre up, as with "goto".
+                        Teleport(uid, pos + Vector3.up);
+                        Note(sender, $"Sent back. Earlier positions left: {left}.");
+                        detail = (uid == sender ? "went back" : "sent " + name + " back") + $" to ({pos.x:0}, {pos.z:0})";
                         break;
                     }
                 case "heal":
